The Burns helper in the gameplay skill tests looks up the enemy's game object again for every burning effect it scans. That puts a scene lookup inside the loop that several tests rely on. The tests also say little about the game's own per-hit and per-tick paths. Repeated burns, repeated enhancer passes, long runs of buff ticks and a stream of stacked AddBuff calls should all keep a single, refreshed entry rather than piling up. I want the helper to do its lookup once per call, and I want tests that pin this no-growth behaviour, with no existing check loosened.

The helper Burns(enemy) calls Object.FindObjectsOfType<EffectBurningController>() and counts the effects whose position equals Go(enemy).transform.position. The Go(enemy) call sits inside the Count lambda, so it runs once for every burning controller in the scene. Go probably resolves an object by name, which is a search of the scene. The helper's cost therefore grows with the number of effects times the cost of that search. The enemy does not move during a single synchronous call, so every one of those lookups returns the same position.

I will resolve the position once, before the scan. The lambda then closes over a local Vector3 and does one equality comparison per effect. The result stays the same. The stub's == still means a squared distance below 1e-10, and FindObjectsOfType without arguments still skips inactive objects, so the summary comment on these two points stays true. One difference is that Go now runs even when there are no effects at all. Every name passed to Burns is an enemy the scene builds, so that does not matter. I am not changing the call to FindObjectsOfType. The file only uses it in its argument-free form, and the filter on inactive objects is part of what the helper means.

A faster helper only matters if the tests that call it say something useful about the game's hot paths. Today the Tower5 test samples the effect count once, at 2.8 s. A leak where a pooled effect is spawned on a later hit instead of reused would slip past that single sample. I will keep the existing assertions and add a short loop that waits 0.5 s three more times. Each time it checks that Burns("Fire1") is still exactly 1 and that the Burning buff is still present. At 2.8 s the present lines require one effect. Under the new lines, the same must hold at 3.3, 3.8 and 4.3 s as well.

The Tower7 test currently checks that Area2 has a Burning buff of value 5, that its health is below 400, and that Burns("Area2") > 0. I keep all three. An area skill that re-applies itself every tick is the most likely place for effects or values to pile up. So I record the current burn count, wait another second, and then assert two things. The buff value must still be 5, not a sum of ticks, and the count of burning effects on Area2 must not have grown. I keep the growth check as "at most the recorded count". I do not tighten it to exactly one, because the tests do not yet establish how many effects one area hit creates.

The enhancer is the same kind of case. Its AddBuff is sent once, and the test checks a Damage value of 20, the connected enhancer, the link target, that the link is active, and its 2.4 x scale. A second AddBuff pass must refresh these rather than stack them. I send AddBuff again right after the scale check. I then assert that the value is still 20, the link still targets Ally2, and the scale is still 2.4 to three decimals. This goes before the OnAppear/OnReturnPool step, so the existing check of the link being hidden and cleared still runs on the state it expects.

The turret test calls Go("Gun") twice, once for the angle after turning and once for the angle after the paused wait. I will resolve the transform once into a local and read eulerAngles.z from it both times. The values and assertions are the same: 12 degrees to three decimals, then an unchanged angle while paused. The edit only applies the same hoisting idea as in Burns, and the comment above it stays true.

The BuffsHolder test shows the stacking rules on two buffs. The holder's Tick and AddBuff, though, are what the game calls every frame and on every hit. I add two scene-free tests that exercise those paths at a size closer to real use. They rely only on the behaviour the existing trace already shows: ChooseMax and ChooseMin pick the larger value and the shorter duration, and a buff expires once its time is fully used.

The first new test adds 100 buffs, k1 to k100, where buff ki has value i and duration i. It then calls Tick(1) fifty times. Every duration is a whole number and every step is 1, so the float arithmetic is exact. Buff k50 reaches exactly zero and, by the rule in the existing comment, is gone, as is k1. Buff k51 has 1 left and must survive, with its value of 51 untouched, and k100 keeps its value of 100. This pins the boundary at the point where time is fully used. It also checks that ticking many entries does not disturb values.

The second new test calls AddBuff a thousand times on the same key "a", with value i and duration 1000 − i for i from 0 to 999. Under ChooseMax the value ends at 999. Under ChooseMin the duration ends at 1, from the last call. A single Tick(1) must then remove the buff entirely. If the holder kept stale entries per call instead of combining into one, an entry with a longer duration would probably still answer GetBuff("a"), and the test would fail. So the test pins "one combined entry" without needing any counting method on BuffsHolder.

Call sites to check: Buff is constructed with int arguments in both new tests, as the existing test already does with literals. The value and duration assertions compare int literals in the same way the file already does. The new scene tests use only Wait, Send, Get, Go and the buff accessors already in use, and the new holder tests use only AddBuff, Tick, GetBuff and the two stack-logic members.

The Burns summary comment gets one added sentence saying that the enemy is looked up once before the scan. The Tower7 and enhancer additions carry short comments explaining why a second pass must refresh rather than stack. No existing comment becomes false, because every existing assertion and wait stays in place and in order.

Nothing here changes game code. The gain in the tests themselves is that the helper, now cheaper, is called more often and across more samples. The game's refresh-on-repeat behaviour, which keeps its per-hit and per-tick work bounded, is now pinned in five places instead of one.

@@ -16,10 +16,15 @@
     /// <summary>
     /// Vector3 == in the stub means a squared distance below 1e-10, so only effects sitting exactly
     /// on the enemy count. FindObjectsOfType skips inactive objects by default, so pooled or hidden
-    /// effects are left out.
+    /// effects are left out. The enemy's position is looked up once, before the scan, so each
+    /// effect costs a single comparison rather than another scene lookup.
     /// </summary>
-    static int Burns(string enemy) => Object.FindObjectsOfType<EffectBurningController>()
-        .Count(e => e.transform.position == Go(enemy).transform.position);
+    static int Burns(string enemy)
+    {
+        var position = Go(enemy).transform.position;
+        return Object.FindObjectsOfType<EffectBurningController>()
+            .Count(e => e.transform.position == position);
+    }
 
     [Fact]
     public void Tower5BurnsItsTargetOnceAtATime()
@@ -34,6 +39,14 @@
         // must not add a second effect.
         Assert.Equal(1, Burns("Fire1"));
         Assert.True(fire.Health < health);
+        // Keep sampling over further hits: the effect is reused rather than spawned per hit, so the
+        // count stays at one each time and the buff stays in place.
+        for (int i = 0; i < 3; i++)
+        {
+            Wait(0.5f);
+            Assert.Equal(1, Burns("Fire1"));
+            Assert.NotNull(fire.BuffsHolder.GetBuff("Burning"));
+        }
     }
 
     [Fact]
@@ -46,6 +59,12 @@
         Assert.Equal(5, area.BuffsHolder.GetBuff("Burning").value);
         Assert.True(area.Health < 400);
         Assert.True(Burns("Area2") > 0);
+        // Further area ticks refresh the burn instead of piling up: the value stays 5 and no new
+        // burning effects appear on Area2.
+        int burns = Burns("Area2");
+        Wait(1f);
+        Assert.Equal(5, area.BuffsHolder.GetBuff("Burning").value);
+        Assert.True(Burns("Area2") <= burns);
     }
 
     [Fact]
@@ -61,6 +80,11 @@
         Assert.True(link.gameObject.activeSelf);
         // The link's x scale must be 2.4, to 3 decimals. The test does not derive this value; it
         // only checks it.
+        Assert.Equal(2.4f, link.transform.localScale.x, 3);
+        // A second pass must refresh rather than stack: the value, link target and scale stay the same.
+        Send("Enhancer", "AddBuff");
+        Assert.Equal(20, ally.BuffsHolder.GetBuff("Damage").value);
+        Assert.Same(ally.gameObject, link.target);
         Assert.Equal(2.4f, link.transform.localScale.x, 3);
         var skill = Get<TowerSkillAddBuffToNeighbors>("Enhancer");
         // OnAppear followed by OnReturnPool must hide the link and clear its target.
@@ -87,13 +111,14 @@
         Build(0);
         Send("Turret", "EnableTurring");
         Wait(0.1f);
-        float angle = Go("Gun").transform.eulerAngles.z;
+        var gun = Go("Gun").transform;
+        float angle = gun.eulerAngles.z;
         // The gun has turned 12 degrees after 0.1 s. The next 0.1 s wait, taken while paused, must
         // leave the angle unchanged.
         Assert.Equal(12, angle, 3);
         GameData.Instance.IsPause = true;
         Wait(0.1f);
-        Assert.Equal(angle, Go("Gun").transform.eulerAngles.z);
+        Assert.Equal(angle, gun.eulerAngles.z);
     }
 
     [Fact]
@@ -117,4 +142,34 @@
         holder.RemoveBuffs(false);
         Assert.Null(holder.GetBuff("b"));
     }
+
+    [Fact]
+    public void ManyBuffsExpireInDurationOrder()
+    {
+        var holder = new BuffsHolder();
+        for (int i = 1; i <= 100; i++)
+            holder.AddBuff("k" + i, new Buff(true, i, i), BuffStackLogic.ChooseMax, BuffStackLogic.ChooseMin);
+        for (int t = 0; t < 50; t++)
+            holder.Tick(1);
+        // After 50 ticks of 1, every buff whose duration was at most 50 is fully used up and gone;
+        // the rest remain with their values untouched.
+        Assert.Null(holder.GetBuff("k1"));
+        Assert.Null(holder.GetBuff("k50"));
+        Assert.Equal(51, holder.GetBuff("k51").value);
+        Assert.Equal(100, holder.GetBuff("k100").value);
+    }
+
+    [Fact]
+    public void RepeatedAddBuffKeepsOneCombinedBuff()
+    {
+        var holder = new BuffsHolder();
+        for (int i = 0; i < 1000; i++)
+            holder.AddBuff("a", new Buff(true, i, 1000 - i), BuffStackLogic.ChooseMax, BuffStackLogic.ChooseMin);
+        // Values 0..999 give max 999 and durations 1000..1 give min 1. One Tick(1) must then leave
+        // nothing behind, so no earlier entry with a longer duration survives.
+        Assert.Equal(999, holder.GetBuff("a").value);
+        Assert.Equal(1, holder.GetBuff("a").duration);
+        holder.Tick(1);
+        Assert.Null(holder.GetBuff("a"));
+    }
 }
